In the guild master view, a notice or introduction that someone is still typing is lost whenever the view is refreshed, because both fields are reset to the cached guild text. Unsent typing should survive a refresh, even if it has been cleared to empty, and that field's label should stay as it is too. Fields nobody has touched must keep following the cached text. Once a typed text has been sent and the guild's text changes, the field should show the new guild text. Opening the master view should still start from the current guild text.

RefreshData_Master writes the cached m_GuildNotice and m_GuindInfo into both the labels and the inputs, with no condition at all. SetData_Master does exactly the same. For a view that is being opened that is right. For a view that is already open it means that whatever sits in m_Input_Notice_Master or m_Input_Info_Master at that moment is replaced, whether or not the person has finished with it.

The change buttons send the input's current value, so between the first keystroke and the press of a button the input is the only place where the typed text exists. A refresh in that window destroys it. UIPanel_Guild calls the parameterless RefreshData_Master, and also the overload that takes an icon. The first is probably driven by replies from the server, for instance after a join-type change or the detail reply that follows opening the view. If so, somebody can lose a half-written notice through a quite unrelated action in the same view.

Take a cached notice of "Hello" that the master has extended to "Hello all" without sending it. Under the present lines a refresh assigns "Hello" to the label and the input, and the added word is gone. Under the new lines the value loaded earlier is "Hello", the input holds "Hello all", the cache still says "Hello", and nothing has been sent. IsDraft therefore returns true and Refresh returns before touching either the label or the input.

The simplest idea would be to compare the input with the cached text and keep it whenever they differ. That goes wrong for a field nobody has touched. If another officer changes the notice from "Hello" to "Welcome", the untouched input still holds "Hello", differs from the cache, and would be mistaken for a draft. So I need to know what the input held when it was last loaded, not merely what the cache says now.

That is what m_LoadedValue is for. I read it back from input.value after the assignment instead of copying the argument. An input may alter what it is given, and onChangeInput trims text to a width budget, probably as the change handler of these very inputs. If a cached text came out shorter after loading, comparing against the untrimmed argument would make an untouched field look typed in for ever. Reading back compares like with like.

Sending needs its own treatment. After a successful change the cache normally equals the input, and the value == cachedText test lets the field load again and sets a new baseline. But the server might store something slightly different from what was typed. Suppose "Hello all" is sent and the cache comes back as "Hello all." with a full stop. The input differs from both the loaded value and the cache, and without further knowledge it would look like an unsent draft and hide what was really stored.

MarkSent therefore records two things: the value sent and the cached text at that moment. A later refresh loads the cached text if the input still holds the sent value and the cache has moved away from what it was at sending. In the example the cache went from "Hello" to "Hello all.", so the field takes the stored form. Today it would show the same, so nothing is lost there.

Recording the cache at sending also covers the opposite order. If some unrelated refresh arrives before the reply, the cache still reads "Hello" and equals m_CachedAtSend, so the typed text stays. The same holds if the server refuses the text and leaves the cache alone: the person can correct the wording and try again instead of retyping it. And if they continue typing after pressing the button, the input no longer equals m_SentValue, so the newer typing is kept too.

One imprecise case remains. If another officer's change reaches the cache between sending and the reply, the field shows that text first and our own once the reply is in. The sent text is already on its way at that point, so nothing unsent is lost, and I do not think it justifies tracking individual requests.

An emptied field counts as typing. Someone who clears the notice in order to write a new one is in the middle of work, and putting the old text back under the cursor would be just as annoying as losing words. The button still refuses to send an empty notice with its toast, so a kept empty field cannot publish anything. Opening the view again brings the guild text back, because SetData_Master always loads and forgets any earlier draft.

I leave the label alone together with the input while a draft is kept. It is likely that m_Label_Notice_Master is the very label the input draws into, and then writing the cached text to it would show one text while the button sends another. If the label turns out to be a separate element in the prefab, it keeps its previous text until the field is loaded again. That wiring still has to be checked in the prefab, but of the two outcomes this is the harmless one.

The two fields are judged independently, each with its own TextDraft. A draft in the notice must not stop the introduction from following the cache. A small private class keeps the three remembered strings and the decision in one place, which is better than six loose fields and the same conditions written twice. It stays private, and the public methods keep their signatures, so the calls from UIPanel_Guild are unaffected in form.

For the introduction, MarkSent belongs inside the two grade branches and not ahead of them, since any other grade sends nothing and its text must not count as sent. In all cases I mark before calling the packet manager, so the state is already right should a reply be handled quickly. The packets and the values in them are the same as now. If RefreshData_Master ever runs before SetData_Master, m_LoadedValue is null and the cached text is simply loaded, as happens today.

A test should pin down the decisions with plain strings: an untouched field follows a changed cache, a typed one survives both an unchanged and a changed cache, an emptied one stays empty, and a sent one yields only once the cache has changed from its value at sending. It should also cover a cached text that the input shortens on loading, a notice draft alongside an untouched introduction, and SetData_Master discarding a draft. Those cases cover every branch of IsDraft and the one place where a draft is meant to end unconditionally.

@@ -52,8 +52,9 @@
 	public UILabel 		m_Label_Info_Master;
 	public UILabel 		m_Label_Notice_Master;
 	/// <summary>
-	/// Seeded with the cached info and notice text; the current value is what the change buttons
-	/// send.
+	/// Loaded with the cached info and notice text when the master view opens; the current value is
+	/// what the change buttons send. A refresh loads them again only when they hold no unsent
+	/// typing, see TextDraft.
 	/// </summary>
 	public UIInput 		m_Input_Info_Master;
 	public UIInput 		m_Input_Notice_Master;
@@ -76,6 +77,95 @@
 	/// RefreshData_Master, and read back through GetSelectGuildIconIndex.
 	/// </summary>
 	private int 		m_Select_Icon = 1;
+
+	/// <summary>
+	/// One draft state per master-view input, so typing in one field never stops the other from
+	/// following the cached text.
+	/// </summary>
+	private readonly TextDraft 	m_Draft_Info = new TextDraft();
+	private readonly TextDraft 	m_Draft_Notice = new TextDraft();
+
+	/// <summary>
+	/// Remembers what an input was loaded with and what was last sent from it, to tell unsent typing
+	/// apart from text that a refresh may replace.
+	/// </summary>
+	private class TextDraft
+	{
+		/// <summary>
+		/// Value the input held right after the last load; null until the first load.
+		/// </summary>
+		private string 	m_LoadedValue = null;
+
+		/// <summary>
+		/// Value last sent since the load, and the cached text at that moment; both are null when
+		/// nothing has been sent.
+		/// </summary>
+		private string 	m_SentValue = null;
+		private string 	m_CachedAtSend = null;
+
+		/// <summary>
+		/// Shows the cached text in the label and the input and drops any draft.
+		/// </summary>
+		public void Load( UILabel label, UIInput input, string cachedText )
+		{
+			label.text 	= cachedText;
+			input.value = cachedText;
+
+			// Read back instead of copying the argument, because the input may shorten the text it
+			// is given and an untouched field must not look edited.
+			m_LoadedValue 	= input.value;
+			m_SentValue 	= null;
+			m_CachedAtSend 	= null;
+		}
+
+		/// <summary>
+		/// Loads the cached text unless the input holds a draft. With a draft, the label is left
+		/// alone as well, so it cannot show a different text from the one being typed.
+		/// </summary>
+		public void Refresh( UILabel label, UIInput input, string cachedText )
+		{
+			if( IsDraft( input.value, cachedText ) == true )
+			{
+				return;
+			}
+
+			Load( label, input, cachedText );
+		}
+
+		/// <summary>
+		/// Called when the input's value is sent, with the cached text it is meant to replace.
+		/// </summary>
+		public void MarkSent( UIInput input, string cachedText )
+		{
+			m_SentValue 	= input.value;
+			m_CachedAtSend 	= cachedText;
+		}
+
+		private bool IsDraft( string value, string cachedText )
+		{
+			// Never loaded, or not touched since the load.
+			if( m_LoadedValue == null || value == m_LoadedValue )
+			{
+				return false;
+			}
+
+			// The typed text is already the guild's text.
+			if( value == cachedText )
+			{
+				return false;
+			}
+
+			// The typed text was sent and the cached text has changed since, so the cached text
+			// wins even when it was stored in a different form.
+			if( value == m_SentValue && cachedText != m_CachedAtSend )
+			{
+				return false;
+			}
+
+			// Everything else is unsent or unanswered typing, an emptied field included.
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Zeroes the strength of any SpringPanel on the scroll panel, then sets both its position and
@@ -174,12 +264,10 @@
 			m_Object_Manual_Master.SetActive( true );
 		}
 
-		// Label and input get the same cached text, so editing starts from the current value.
-		m_Label_Notice_Master.text 	= DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuildNotice;
-		m_Input_Notice_Master.value = DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuildNotice;
-
-		m_Label_Info_Master.text 	= DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuindInfo;
-		m_Input_Info_Master.value 	= DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuindInfo;
+		// Label and input get the same cached text, so editing starts from the current value. Any
+		// draft left from an earlier visit is dropped here.
+		m_Draft_Notice.Load( m_Label_Notice_Master, m_Input_Notice_Master, DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuildNotice );
+		m_Draft_Info.Load( m_Label_Info_Master, m_Input_Info_Master, DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuindInfo );
 
 		// Only the withdraw group is hidden here; the dissolution and sub-master groups keep
 		// whatever state SetData_Info last gave them.
@@ -195,7 +283,8 @@
 	// 길드 마스터 수정 내역 표시
 	public void RefreshData_Master()
 	{
-		// Redraws the same fields as SetData_Master but sends no detail request.
+		// Redraws the same fields as SetData_Master but sends no detail request, and leaves a notice
+		// or info text alone while it holds unsent typing.
 		string name = string.Format( "Guild_mark_{0}", DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuildIcon.ToString("00") );
 		m_Sprite_Icon_Master.spriteName = name;
 
@@ -212,11 +301,9 @@
 			m_Object_Manual_Master.SetActive( true );
 		}
 
-		m_Label_Notice_Master.text 	= DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuildNotice;
-		m_Input_Notice_Master.value = DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuildNotice;
-
-		m_Label_Info_Master.text 	= DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuindInfo;
-		m_Input_Info_Master.value 	= DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuindInfo;
+		// Each field is judged on its own, so a draft in one does not hold back the other.
+		m_Draft_Notice.Refresh( m_Label_Notice_Master, m_Input_Notice_Master, DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuildNotice );
+		m_Draft_Info.Refresh( m_Label_Info_Master, m_Input_Info_Master, DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuindInfo );
 
 		m_Group_Withdraw.SetActive( false );
 
@@ -497,6 +584,8 @@
 			return;
 		}
 
+		// Marked before sending, so the refresh that brings the new notice may replace the input.
+		m_Draft_Notice.MarkSent( m_Input_Notice_Master, DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuildNotice );
 		WebPacketManager.Instance.Send_Packet_Guild_Master_ChangeNotice( m_Input_Notice_Master.value );
 	}
 
@@ -514,10 +603,13 @@
 		// nothing after passing the empty check.
 		if( DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_Guild_Grade == 2 )
 		{
+			// Marked only in the branches that send, so other grades keep their text as a draft.
+			m_Draft_Info.MarkSent( m_Input_Info_Master, DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuindInfo );
 			WebPacketManager.Instance.Send_Packet_Guild_Master_ChangeInfo( m_Input_Info_Master.value );
 		}
 		else if( DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_Guild_Grade == 1 )
 		{
+			m_Draft_Info.MarkSent( m_Input_Info_Master, DataManager.Instance.m_RecvGuildData.m_GuildInfo.m_GuindInfo );
 			WebPacketManager.Instance.Send_Packet_Guild_SubMaster_ChangeInfo( m_Input_Info_Master.value );
 		}
 	}
